When several composite table fields are selected together in the property grid, their field property still shows a drop-down button, but clicking it does nothing. The same happens for any selection the picker cannot serve.

Picking a field should work for several composite table fields at once, provided they all belong to the same table, and the choice should reach every one of them. Where the selection mixes tables or contains other kinds of objects, no drop-down button should be offered, so that the grid never promises a list that will not open. Editing a single composite table field must stay as it is.

The two halves of this editor disagree about what they support. GetEditStyle answers DropDown as soon as context and context.Instance are non-null, whatever the instance is. EditValue is much stricter: it goes on to DropDownControl only when context.Instance is itself a CompositeTableField, and otherwise hands the value back. Any instance that passes the first check and fails the second gets a button that does nothing when clicked.

That gap is easy to reach. The editor is attached to a property of CompositeTableField through an Editor attribute, and the Windows Forms property grid lets several objects be selected at once. In that case the grid passes an array of the selected objects as context.Instance. An array is not null, so the button appears; an array is not a CompositeTableField, so the type test in EditValue sends the original value straight back. The user sees a control that looks broken, with no hint as to why.

Simply hiding the button for arrays would make the two methods agree, but it would throw away something the grid already does well. EditValue returns one object, and for a multiple selection the grid itself writes that object to the property on each selected instance. The only thing the editor needs from the selection is a table to list fields from, and that has a clear answer whenever all the selected fields share one. So I want to support that case and decline the rest.

I put the decision in one private helper, GetFieldToEdit, which returns a field whose Table can be listed, or null when the selection cannot be edited. GetEditStyle and EditValue both ask it, so they cannot drift apart again. Returning a field instead of a plain yes or no means EditValue can read field.Table directly, without repeating the cast or walking the array a second time. Listing the union of fields from several tables is the other option, but a picked field would then be foreign to some of the objects receiving it, so I rule that out.

Take two composite fields, A and B, both on table Orders, selected together. Today GetEditStyle returns DropDown, EditValue finds an object array, and the value comes back untouched with no list opened. With the helper, A is remembered first, B's table is the same reference, and A is returned; the button is shown, ParentTable becomes Orders, and whatever SelectedObject holds after the list closes is returned for the grid to apply to both. If B sits on Customers instead, the present code still shows the dead button. The new code returns null from the helper, GetEditStyle falls through to the base implementation, which means no drop-down, and EditValue would return the value unchanged even if called directly.

A single field keeps its path. When context.Instance is not an array, the helper just tests it for CompositeTableField and does not look at the table, so a field whose Table is null still opens the drop-down as it does now. An array of fields that all have a null Table also passes, since the references match, which treats them the way one such field is treated. An empty array, or one containing any other object or a null element, yields null. I compare tables by reference because the question is whether the fields belong to the very same table object; that Table returns a stable reference is probably so, but worth checking.

Differing current values need some thought. When the selected fields hold different values, the grid passes null to EditValue, so SelectedObject is set to null, just as for a single field with nothing chosen yet. If the user closes the list without picking and the control still reports null, the grid sees the same value it passed in and writes nothing. Whether the control can report some other item in that situation still has to be checked, because that would overwrite several fields at once rather than one.

There is a small side benefit in EditValue. The type test currently comes after the editor service has been fetched and the EntityItemEditorCtrl has been created, so an unsupported instance builds a control only to drop it. With the check at the top, neither step happens for a selection that cannot be edited. The existing handling of a missing provider or a missing service stays as it is.

Tests can use a stub context and a stub editor service. They should pin down that GetEditStyle gives DropDown for one field and for two fields of one table, and None for fields of different tables, for a mix with another type and for an empty array. For EditValue, they should check that DropDownControl is called with the shared table as ParentTable in the supported cases, and that it is never called, with the same value returned, in the others.

@@ -14,6 +14,8 @@
 {
   /// <summary>
   /// Drop-down picker for a field of the table owning a CompositeTableField.
+  /// Several CompositeTableField objects can be edited together as long as they all
+  /// belong to the same table; the property grid then gives the picked field to each.
   /// </summary>
   public class DiagramFieldEditor: UITypeEditor
   {
@@ -25,9 +27,10 @@
 
     // indicates whether the UITypeEditor provides a form-based (modal) dialog, 
     // drop down dialog, or no UI outside of the properties window.
+    // The drop-down is offered only for a selection that EditValue can serve.
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
-      if (context != null && context.Instance != null) 
+      if (GetFieldToEdit(context) != null)
         return UITypeEditorEditStyle.DropDown;
       
       return base.GetEditStyle(context);
@@ -47,6 +50,36 @@
       return base.GetPaintValueSupported(context);
     }
   
+    // Returns a field whose table the drop-down has to list, or null when the selection
+    // cannot be edited. For a multiple selection context.Instance is an array; its elements
+    // must all be CompositeTableField objects of one table, because the property grid
+    // writes the picked value to each of them.
+    private static CompositeTableField GetFieldToEdit(ITypeDescriptorContext context)
+    {
+      if (context == null || context.Instance == null)
+        return null;
+
+      object[] instances = context.Instance as object[];
+      // a single field can be edited whatever its table is:
+      if (instances == null)
+        return context.Instance as CompositeTableField;
+
+      CompositeTableField first = null;
+      foreach (object instance in instances)
+      {
+        CompositeTableField field = instance as CompositeTableField;
+        if (field == null)
+          return null;
+
+        if (first == null)
+          first = field;
+        else if (!object.ReferenceEquals(field.Table, first.Table))
+          return null;
+      }
+
+      return first;
+    }
+
     // draws the UITypeEditor-defined portion of the property sample object
     public override void PaintValue(PaintValueEventArgs e) 
     {
@@ -57,7 +90,10 @@
     // Displays a modal UI-based editor for selecting a value
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
     { 
-      if (context==null || context.Instance==null || provider==null)
+      // Selections that cannot be edited return the value unchanged without opening the
+      // drop-down.
+      CompositeTableField field = GetFieldToEdit(context);
+      if (field == null || provider == null)
         return value;
       
       _editorSvc = (IWindowsFormsEditorService)provider.GetService
@@ -69,14 +105,10 @@
       C1.Data.Designer.Design.EntityItemEditorCtrl lbEntities = new C1.Data.Designer.Design.EntityItemEditorCtrl();
 
       lbEntities.Service = _editorSvc;
-      // select Table that can be found in context.Instance
-      object dataItem = context.Instance;
-      // Instances other than CompositeTableField return the value unchanged without opening the
-      // drop-down.
-      if (!(dataItem is CompositeTableField))
-        return value;
-      lbEntities.ParentTable = ((CompositeTableField)dataItem).Table;
+      // all edited fields belong to the same table, so any of them can supply it
+      lbEntities.ParentTable = field.Table;
       lbEntities.ItemType = Consts.imgTableViewField;
+      // value is null when the edited fields currently hold different values
       lbEntities.SelectedObject = value;
       // Blocks until the drop-down closes; the selection is read afterwards.
       _editorSvc.DropDownControl(lbEntities);
